The loading screen tells the player very little while a level loads. The caption stays the same from start to finish, and the only sign of movement is the bar, where small steps are hard to see. Since the game loop is blocked during this time, a slow step is easily taken for a hang.

Please have the localized caption also state the progress as a whole percentage. It must not read 100% before loading is really done, and when no progress is known, as for the main menu, the plain caption should appear as today. The bar itself should not change.

The screen gets its progress through one method, SetProgress, and today that method does a single thing: it writes the float it receives into the clipping end of the bar. The caption is set once, in InitDisplayClips, from the loading_screen_info entry of the string table, and the text clip lives in a local variable there. Once that method returns, the class has no handle left on the label, so nothing that arrives later can reach the text. The number the player would like to read is already passed in, but it only ever becomes a width.

The stage is painted by hand between load steps while the normal loop is blocked, so nothing on it moves by itself. If two neighbouring steps differ by one or two hundredths, the bar grows by a sliver that is easy to miss. A number changes visibly for the same step, and it also tells the player roughly how much is left, which a bar only hints at.

I want the number in the existing caption and not in a text clip of its own. Children are created by name, such as loading_label and progress_bar, and their positions probably come from a layout file behind ImagePath. A new name would most likely need a matching entry there, and then the feature would no longer sit in this class alone. The label already exists, has the right font and is centred, so adding a space, the number and a percent sign to its text is the smallest step that works.

For that the label has to become a field, and the localized text has to be kept next to it. Keeping the bare text matters: if I built each new caption from whatever the label currently holds, the second call would append a second percentage to the first. Building every caption from the stored text avoids that, and it also gives me the plain version back whenever it is needed.

The input is not always a fraction. ZombiePlanetGame passes values from 0 to 1 while a level loads, but LoadMainMenu passes -1, meaning in effect that there is no progress to show. A naive conversion would put "-100%" on screen there. So any negative value maps to a marker for an unknown percentage, and that marker selects the plain caption. I write the test as the negation of "at least zero", so that a NaN, should a caller ever divide zero by zero, takes the same path and does not turn into a nonsense integer.

Rounding needs some care. Plain truncation is tempting, but a float just below a whole hundredth would then read one too low, so I round to the nearest whole number. Rounding has its own flaw at the top: 0.996 would become 100 while work is still going on, and that is the worst moment to make a false promise, because the last step may be slow. I therefore reserve 100 for a progress of 1 or more and hold anything below that at 99. Values above 1 also read 100, so the caption cannot overshoot.

Two inputs show the effect. With 0.375, the present code sets the clipping end to 0.375 and the caption says only the localized text. Afterwards the clipping end is still 0.375, while the caption computes 37.5 plus 0.5, cuts that to 38, and ends in " 38%". With -1, the clipping end is -1 both before and after, and the caption is the bare localized text in both cases.

I also remember which percentage is on display and leave the label alone when the new one is equal. Several load steps can fall within the same whole percent, and assigning text probably makes the clip lay itself out again. The remembered value starts as unknown in InitDisplayClips, together with the plain text, so the two agree from the beginning. If that method ever runs again for the same stage, both are reset together and no stale number suppresses the first update.

Before the first SetProgress call the caption stays plain, although the bar is already empty at that point. I prefer this to showing 0%, because nobody has reported progress yet and a main menu load would otherwise flash a number that then vanishes. A real 0 from a level load still gives 0%, since zero counts as known.

For callers the signature is the same, and both existing uses, the constructor with the language code and SetProgress with a float, go on compiling. What they will notice is the longer caption. Because it is centred, it shifts slightly when the number gains a digit, which I accept. One thing still has to be checked by eye: the caption font is chosen per language, and each of those fonts needs glyphs for the digits and the percent sign.

A test should pin down the conversion at its edges: -1 gives the plain caption, 0 gives 0%, 0.375 gives 38%, 0.996 gives 99%, and both 1 and 1.2 give 100%. It should also send 0.5 and then -1 and expect the bare text again, send two different fractions in a row and expect exactly one percentage in the caption, and confirm that the clipping end equals the passed value every time.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen loading stage with two backgrounds, a localized caption and a progress bar
- * whose drawn extent is cut off by a clipping end on X. ZombiePlanetGame creates it before heavy
- * loading and then, between load steps, calls SetProgress and updates and paints it by hand, so it
- * appears while the normal game loop is blocked.
+ * whose drawn extent is cut off by a clipping end on X. While the progress is known, the caption
+ * also states it as a whole percentage. ZombiePlanetGame creates the stage before heavy loading and
+ * then, between load steps, calls SetProgress and updates and paints it by hand, so it appears
+ * while the normal game loop is blocked.
  */
 using System.Web;
 using Engine;
@@ -27,6 +28,11 @@
 {
   public class LoadingScreen : DisplayStage
   {
+    /// <summary>
+    /// Stands for a progress that is not known; the caption then carries no percentage.
+    /// </summary>
+    private const int UNKNOWN_PERCENTAGE = -1;
+
     protected override RenderLayers RenderLayer
     {
       get
@@ -37,6 +43,13 @@
 
     private RenderableFont font_;
     private DisplayClip progressBar_;
+    private TextClip loadingLabel_;
+
+    // The localized caption without a percentage; every shown caption is built from it.
+    private string captionText_;
+
+    // The percentage the caption shows at the moment, or UNKNOWN_PERCENTAGE.
+    private int shownPercentage_ = UNKNOWN_PERCENTAGE;
 
     protected override string ImagePath
     {
@@ -74,9 +87,12 @@
       DisplayClip adjunctBackground = rootClip.CreateChild("background_2", false);
       adjunctBackground.Opacity = 0.5f;
 
-      TextClip loadingLabel = rootClip.CreateTextChild("loading_label", font_, false);
-      loadingLabel.Text = Helpers.GetStringtableText("loading_screen_info");
-      loadingLabel.TextAlignment = TextAlignment.Center;
+      // The caption starts without a percentage until SetProgress reports a known progress.
+      captionText_ = Helpers.GetStringtableText("loading_screen_info");
+      shownPercentage_ = UNKNOWN_PERCENTAGE;
+      loadingLabel_ = rootClip.CreateTextChild("loading_label", font_, false);
+      loadingLabel_.Text = captionText_;
+      loadingLabel_.TextAlignment = TextAlignment.Center;
 
       // With clipping on and its X end at 0, the bar starts empty until SetProgress moves the end.
       progressBar_ = rootClip.CreateChild("progress_bar", false);
@@ -90,12 +106,48 @@
 
 
     /// <summary>
-    /// Writes the value unchanged into the bar's clipping end; ZombiePlanetGame passes fractions
-    /// from 0 to 1 while a level loads, and -1 from LoadMainMenu.
+    /// Turns a progress fraction into a whole percentage, rounded to the nearest one. 100 is kept
+    /// for a progress of 1 or more, so that the caption never claims the end too early. A negative
+    /// progress or NaN gives UNKNOWN_PERCENTAGE.
+    /// </summary>
+    private static int GetPercentage(float progress)
+    {
+      if (!(progress >= 0))
+        return UNKNOWN_PERCENTAGE;
+
+      if (progress >= 1)
+        return 100;
+
+      int percentage = (int)(progress * 100 + 0.5f);
+      return percentage < 100 ? percentage : 99;
+    }
+
+
+    /// <summary>
+    /// Writes the value unchanged into the bar's clipping end and states it as a percentage in the
+    /// caption; ZombiePlanetGame passes fractions from 0 to 1 while a level loads, and -1 from
+    /// LoadMainMenu, which leaves the caption without a percentage.
     /// </summary>
     internal void SetProgress(float progress)
     {
       progressBar_.ClippingEndX = progress;
+      UpdateCaption(GetPercentage(progress));
+    }
+
+
+    /// <summary>
+    /// Shows the localized caption followed by the percentage, or the caption alone for
+    /// UNKNOWN_PERCENTAGE. The label is left untouched while the percentage stays the same.
+    /// </summary>
+    private void UpdateCaption(int percentage)
+    {
+      if (percentage == shownPercentage_)
+        return;
+
+      shownPercentage_ = percentage;
+      loadingLabel_.Text = percentage == UNKNOWN_PERCENTAGE
+        ? captionText_
+        : captionText_ + " " + percentage + "%";
     }
   }
 }
